CleanRadioButton can only be operated with the mouse. It never takes keyboard focus, so Tab skips it and no key can change the choice, which shuts out anyone working from the keyboard.

Make each button reachable with Tab. Space should select the focused button. The arrow keys should move focus and selection to the previous or next enabled, visible button of the same group, wrapping at the ends. A keyboard selection should clear the group and raise Checked just as a click does, but stay silent if the button is already selected. Clicking should still not take focus.

The control derives from Label, and its constructor wires three handlers, all of them for the mouse: MouseEnter, MouseLeave and MouseDown. Nothing there listens for a key. Even if it did, no key would arrive, because a WPF Label is by default neither focusable nor a tab stop, and the constructor leaves both settings alone. The gap therefore has two halves: the button has to be able to receive focus, and it has to know what to do with keys once it has it.

For the first half I set Focusable and IsTabStop to true in the constructor. Both are needed, since Label turns both off. They are ordinary properties, so a screen that wants a particular button out of the tab order can still set IsTabStop back to false on it. The visible consequence for existing screens is that Tab now stops at every one of these buttons. That is the purpose of the work, but it does change the tab order around them.

For the second half I add a KeyDown handler beside the mouse handlers. Selection itself already lives in OnMouseDown, which sets the selected flag, applies the highlight, clears the siblings and, as the header comment says, then raises Checked. I call that method from the keyboard path instead of writing a second version of the same sequence. Its sender argument plays no part in the selection, so passing null with EventArgs.Empty is enough, and a keyboard selection cannot drift away from a mouse selection.

The one deliberate difference concerns a button that is already selected. A held key repeats, so calling OnMouseDown on every Space would raise Checked again and again while nothing changes. I therefore check the selected flag before selecting, both for Space and for the button an arrow key lands on. Mouse presses do not go through that check, so they behave as they do now. Space is marked handled either way, so that holding it down does not, for example, scroll a surrounding viewer.

The arrows need a notion of neighbour. The clearing loop walks the parent Panel's Children and compares GroupName, so the natural order of the group is the order of those children. Left and Up step backwards, Right and Down step forwards. I want the arrows and the clearing to agree on who belongs together, so the group test moves into a small IsInGroup method that both use. It keeps the plain string comparison, including the effect that buttons with a null GroupName form one group. The loop keeps its own check that it does not clear the button being selected.

Take a Panel holding A, B and C in one group, with A selected and focused. In the present code A cannot hold focus, so pressing Right has no effect on the group at all. With the new code the index for Right is (0 + 1 + 3) % 3, which is 1, so B gets focus and selection and A goes back to its resting state through IsChecked = false. Pressing Left on A instead gives (0 - 1 + 3) % 3, which is 2, so the choice wraps round to C.

Other children of the Panel, such as a text block between two buttons, fail IsInGroup and are stepped over, as are buttons of another group. Disabled or hidden buttons are stepped over as well, because a person could not click them either. If B is disabled in the example, Right from A tries index 1, rejects it, then tries (0 + 2 + 3) % 3, which is 2, and lands on C.

When there is no neighbour to go to, SelectNeighbour returns false and the key stays unhandled, so the platform's own directional navigation can still use it. That covers a button alone in its group, and also a button whose parent is not a Panel, where the count is taken as 0 and the loop never runs. Keys with a modifier are ignored too, so a shortcut such as Ctrl with an arrow passes through. The same holds for keys that start inside nested content, since Content may be any element and its KeyDown bubbles up to the button.

Focus moves before the selection is made. Checked handlers run during the selection, and one of them may want to send focus somewhere else; with the opposite order the control would pull it straight back. I considered also taking focus on a mouse press, as a stock radio button does. I leave that out because a window that reads keys for its own purposes would probably notice focus jumping to a label after a click, and nothing in this need requires it.

Focus without selection needs no new brush. The platform's default focus rectangle should mark the focused button during keyboard use, and the background goes on showing only hover and selection. That still deserves a look on screen, since it depends on the template in use. The header comment gains a description of the keys, because it is where the control's behaviour is summed up.

Tests should pin down that Space on an unselected button raises Checked once and clears its sibling, and that a second Space raises nothing. They should cover wrapping in both directions, stepping over a disabled button and over a button with another GroupName, and an arrow key on a lone button staying unhandled. One more should confirm that a mouse press leaves keyboard focus where it was.

@@ -3,10 +3,14 @@
  * clears every sibling CleanRadioButton in the same parent Panel that has an equal GroupName, then
  * raises Checked. Only the background shows the state: hovering always shows the highlight brush,
  * and leaving restores highlight or grey from the selection flag.
+ * Every button is a tab stop. Space selects the focused button, and the arrow keys move focus and
+ * selection through the enabled, visible buttons of the group, wrapping at the ends. A key raises
+ * Checked only when it changes the selection. A mouse press does not take keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixridor_1_1_1.component
@@ -31,6 +35,10 @@
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
             MouseDown += OnMouseDown;
+            KeyDown += OnKeyDown;
+            // A Label is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
             FontSize = 14.4;
         }
 
@@ -68,6 +76,34 @@
         {
             Background = selected ? bg_highlighted : bg_opaque;
         }
+        private void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys from nested content and key combinations are not meant for this button.
+            if (args.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Space:
+                    // A held key repeats, so an already selected button is left alone.
+                    if (!selected)
+                    {
+                        OnMouseDown(null, EventArgs.Empty);
+                    }
+                    args.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    args.Handled = SelectNeighbour(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    args.Handled = SelectNeighbour(1);
+                    break;
+            }
+        }
         private void OnMouseDown(object sender, EventArgs args)
         {
             selected = true;
@@ -77,10 +113,9 @@
             {
                 foreach (UIElement element in ((Panel)Parent).Children)
                 {
-                    // Uses string equality, so all buttons whose GroupName is null count as one
-                    // group. Siblings are cleared through IsChecked = false, which does not
-                    // re-enter this method.
-                    if (element != this && element is CleanRadioButton && ((CleanRadioButton)element).GroupName == GroupName)
+                    // Siblings are cleared through IsChecked = false, which does not re-enter
+                    // this method.
+                    if (element != this && IsInGroup(element))
                     {
                         ((CleanRadioButton)element).IsChecked = false;
                     }
@@ -93,6 +128,39 @@
             }
         }
 
+        private bool IsInGroup(UIElement element)
+        {
+            // Uses string equality, so all buttons whose GroupName is null count as one group.
+            return element is CleanRadioButton && ((CleanRadioButton)element).GroupName == GroupName;
+        }
+
+        /// <summary>
+        /// Focuses and selects the nearest usable group button in the given direction (1 or -1).
+        /// Returns false when there is none.
+        /// </summary>
+        private bool SelectNeighbour(int step)
+        {
+            Panel panel = Parent as Panel;
+            int count = panel == null ? 0 : panel.Children.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                UIElement element = panel.Children[(panel.Children.IndexOf(this) + i * step + count) % count];
+                if (IsInGroup(element) && element.IsEnabled && element.IsVisible)
+                {
+                    CleanRadioButton button = (CleanRadioButton)element;
+                    // Focus moves first, so that a Checked handler can still send it elsewhere.
+                    button.Focus();
+                    if (!button.selected)
+                    {
+                        button.OnMouseDown(null, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event EventHandler Checked;
 
     }
